The paging list can only be moved by dragging or by selecting a specific data item, so arrow buttons or keyboard paging have to work out neighbouring items themselves. The list should be able to step to the previous or next page, optionally wrapping around at the ends.

Today the public ways to change the page are the two `SelectItem` overloads. One takes a data object and the other a renderer. A caller that wants "next page" has to know the renderer order and the current selection. That order lives in `ItemRenderers`, which is protected. The selection may also be null right after a drag, while the snap coroutine is still waiting for the velocity to drop. So stepping by one page belongs in the list itself.

I am adding a public `SelectAdjacentItem(int offset, bool animated, bool playButtonClickSound)` and a serialized `_wrapAround` flag. A single method with a signed offset keeps the surface small: -1 and +1 cover previous and next, and it mirrors the existing `SelectItem` flags. When nothing is selected, I start from `GetClosestItem` on the current content x, the same page the snap coroutine would pick. A stale selection after `SetContent` points to a destroyed renderer, and Unity's null comparison treats it as null, so that case also falls back to the closest page. The target index is clamped to the valid range, or wrapped with a modulo that also handles negative offsets.

If the target equals the current selection, the method returns without touching anything. This matters at the ends when wrapping is off, because an in-flight scroll tween must not be killed for a no-op. Otherwise it calls `StopAnimations` before `SelectItem`. That cancels a pending snap coroutine, which could later override the button's choice, and any running scroll tween, so two `DOLocalMoveX` tweens never fight over the content. An empty list returns early, so there is no `% 0` and no indexing.

Take 5 items with index 4 selected. Offset +1 with `_wrapAround` off clamps to 4 and changes nothing. With wrapping on it gives (5 % 5 + 5) % 5 = 0, and the list scrolls to the first item. Offset -1 from index 0 with wrapping gives (-1 % 5 + 5) % 5 = 4. A test should pin down clamping at both ends, wrapping in both directions, and the case where the step starts from the closest page during a drag. Existing callers are unaffected, since `SelectItem` and `SetContent` keep their behaviour and the flag defaults to false.

@@ -28,6 +28,8 @@
     private float _maxVelocityForSnapping;
     [SerializeField]
     private float _snapDuration;
+    [SerializeField]
+    private bool _wrapAround;
 
     private ScrollRect _scrollRect;
     protected List<ItemRenderer> ItemRenderers;
@@ -131,6 +133,26 @@
             ScrollToItem(item, animated ? _snapDuration : 0, playButtonClickSound);
 
         OnItemSelected();
+    }
+
+    public void SelectAdjacentItem(int offset, bool animated, bool playButtonClickSound)
+    {
+        if (ItemRenderers.Count == 0)
+            return;
+
+        // Without a selection, for example right after a drag, it steps from the nearest page.
+        ItemRenderer current = SelectedItem != null ? SelectedItem : GetClosestItem(_scrollRect.content.localPosition.x);
+        int index = ItemRenderers.IndexOf(current) + offset;
+        index = _wrapAround ? ((index % ItemRenderers.Count) + ItemRenderers.Count) % ItemRenderers.Count
+                            : Mathf.Clamp(index, 0, ItemRenderers.Count - 1);
+
+        ItemRenderer target = ItemRenderers[index];
+        if (target == SelectedItem)
+            return;
+
+        // Cancels a pending snap or scroll tween so it cannot override this selection.
+        StopAnimations();
+        SelectItem(target, animated, playButtonClickSound);
     }
 
     protected abstract void OnItemSelected();
